Several applications share the Google sign-in step, but the page it shows in the browser afterwards has fixed wording. The title, the success and error headings and texts, and the button caption always come from the same shared strings. An application that derives its own version of the step cannot change one sentence without replacing the whole code-receiving method. Let a derived step supply its own wording for any of these six texts. Texts it leaves alone, and the step used as it is, must show the same localized wording as today. The provider name, page markup and button target stay fixed.

ReceiveCodeAsync fills an HttpServerResponseMessageTemplates object with everything the browser page needs. Six of its values are sentences for the user: Title, SuccessHeading, SuccessText, ErrorHeading, ErrorText and ButtonText. Each is assigned directly from a member of QuareFen.Localization.Resources.SharedStrings inside the object initializer. The template is a local variable, so nothing outside the method can influence these assignments.

That matters because the step is not used by one application only. A synchronizer application constructs GoogleLoginViewModel directly, a PDF application overrides CreateGoogleLoginViewModel, and GoogleLoginViewModelUpdate2023 derives from the class. A user who has just signed in for a document editor and a user who is setting up a synchronized drive probably need different advice about what to do next. As long as they go through this method, both get the text of GoogleLoginSuccessResponseBody.

The only way for a derived class to change a sentence today is to override ReceiveCodeAsync as a whole. That is a poor bargain, because googleClientId and backToAppProtocolService are private fields. The derived class would have to keep its own copies of both and rebuild the complete template just to replace one string. Any later improvement to the shared method would then silently bypass that application.

I want each sentence to be a protected virtual string property whose default is the shared string used now. The class already describes itself to its base through overridden properties such as LoginType, so this is the customization style a maintainer expects here. ReceiveCodeAsync then reads ResponsePageTitle, ResponsePageSuccessHeading, ResponsePageSuccessText, ResponsePageErrorHeading, ResponsePageErrorText and ResponsePageButtonText when it fills the template. The common prefix makes the group easy to find, and it makes a clash with a member of WebLoginViewModel unlikely, whereas a bare Title or ErrorText could easily collide.

I considered an optional constructor argument that carries the texts. It would need a new public type to hold six strings, and it would lengthen a constructor that already takes many dependencies. It would also tend to freeze the wording at construction time. I also considered a single virtual method that receives the finished template and may alter it. That is shorter, but it hands over ProviderName, ReponseTemplate and ButtonProtocolUri as well, and those are not wording. This step is always the Google one, and its button has to lead back to the running application, so I prefer to keep those three assignments out of reach.

The moment of evaluation needs care. The shared strings are currently read on every call of ReceiveCodeAsync, so a change of interface language between two attempts is probably reflected on the second page. Expression-bodied properties preserve this, because each access reads the resource again. Storing the texts in fields would lose that behaviour, and filling such fields in the constructor would also call virtual members before a derived constructor body has run. I therefore read the properties only while the template is being built.

Take a derived step that overrides only ResponsePageSuccessText and returns "You can now go back to your documents." Under the present lines there is no such member to override, and SuccessText is always the value of GoogleLoginSuccessResponseBody. Under the new lines SuccessText becomes the sentence about documents. Title is still GoogleAuthResponseTitle, SuccessHeading is still GoogleLoginSuccessResponseBodyGreeting, and ButtonText is still BackToAppButtonTitle. If the sign-in fails, ErrorHeading and ErrorText still carry ErrorOccuredTitle and GenericLoginErrorResponseBody, because that class has not replaced them.

Now take a plain GoogleLoginViewModel, as the synchronizer application creates it. Every property returns its default, so the template receives the same six shared strings as before, together with "Google" as ProviderName and the URI from GetProtocolUri. The constructor signature is not involved, so existing construction code compiles as it does today. GoogleLoginViewModelUpdate2023 also keeps compiling, since virtual members with defaults demand nothing from it. If it has its own override of ReceiveCodeAsync, the new properties take effect there only if that override calls the base method, which still has to be checked.

Two edge cases are left to whoever overrides a text. An override that returns a fixed literal is not localized, so a derived class should normally return a resource of its own, and I say so in the class documentation. An override that returns null or an empty string goes into the template exactly as returned. I do not substitute the default, because an application may deliberately want no heading. The way the page treats braces inside a custom sentence depends on the response provider, so that should be checked before someone uses them.

Tests should pin down the mapping, because six similar strings are easy to cross over. One test can derive a class that returns a distinct marker from each property and verify that each marker reaches its own place on the success or error page. Another should use the unmodified class and compare the page with the shared strings. A third can override a single text and confirm that the other five keep their defaults. The comments at the top of the file and above the template also need to say where the wording now comes from, since a reader who wants to change a sentence will look there first.

@@ -4,7 +4,9 @@
  * template for the page shown in the browser after the user signs in with Google, then lets
  * GoogleAuthorization receive the code using the stored client id and that page. The client id is
  * read once in the constructor. The back-to-app protocol URI is fetched again on every call and
- * becomes the target of the page's button.
+ * becomes the target of the page's button. The sentences on the page come from the ResponsePage
+ * properties, which a derived view model can override to word the page for its own application.
+ * The page markup, the provider name and the button target are not open to change that way.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
 
 namespace MiraLor.Controls.Dialogs;
 
+/// <summary>
+/// Google sign-in step of the web login wizard. An application that wants its own wording on the
+/// page shown in the browser derives from this class and overrides the ResponsePage properties,
+/// preferably with localized resources of its own. Properties that are not overridden keep the
+/// shared localized texts.
+/// </summary>
 public class GoogleLoginViewModel : WebLoginViewModel
 {
   private readonly string googleClientId;
@@ -69,21 +77,58 @@
   /// </summary>
   protected override LoginKind LoginType => LoginKind.google;
 
+  /// <summary>
+  /// Title of the page shown in the browser after the Google sign-in.
+  /// </summary>
+  protected virtual string ResponsePageTitle =>
+    QuareFen.Localization.Resources.SharedStrings.GoogleAuthResponseTitle;
+
+  /// <summary>
+  /// Heading of the page when the sign-in succeeded.
+  /// </summary>
+  protected virtual string ResponsePageSuccessHeading =>
+    QuareFen.Localization.Resources.SharedStrings.GoogleLoginSuccessResponseBodyGreeting;
+
+  /// <summary>
+  /// Text below the heading when the sign-in succeeded.
+  /// </summary>
+  protected virtual string ResponsePageSuccessText =>
+    QuareFen.Localization.Resources.SharedStrings.GoogleLoginSuccessResponseBody;
+
+  /// <summary>
+  /// Heading of the page when the sign-in failed.
+  /// </summary>
+  protected virtual string ResponsePageErrorHeading =>
+    QuareFen.Localization.Resources.SharedStrings.ErrorOccuredTitle;
+
+  /// <summary>
+  /// Text below the heading when the sign-in failed.
+  /// </summary>
+  protected virtual string ResponsePageErrorText =>
+    QuareFen.Localization.Resources.SharedStrings.GenericLoginErrorResponseBody;
+
+  /// <summary>
+  /// Caption of the button that leads back to the application.
+  /// </summary>
+  protected virtual string ResponsePageButtonText =>
+    QuareFen.Localization.Resources.SharedStrings.BackToAppButtonTitle;
+
   protected override async Task<AutorizationResult> ReceiveCodeAsync(CancellationToken cancellationToken)
   {
     // Success and error texts both sit in the template, so the same response provider can render
-    // whichever page the authorization outcome needs. The button URI points back to this
-    // application.
+    // whichever page the authorization outcome needs. The wording is read from the ResponsePage
+    // properties on every call, so overrides and the current language both apply. The button URI
+    // points back to this application.
     HttpServerResponseMessageTemplates template = new HttpServerResponseMessageTemplates()
     {
       ProviderName = "Google",
-      Title = QuareFen.Localization.Resources.SharedStrings.GoogleAuthResponseTitle,
+      Title = ResponsePageTitle,
       ReponseTemplate = LoginPageResponse.GetResponseTemplate(),
-      SuccessHeading = QuareFen.Localization.Resources.SharedStrings.GoogleLoginSuccessResponseBodyGreeting,
-      SuccessText = QuareFen.Localization.Resources.SharedStrings.GoogleLoginSuccessResponseBody,
-      ErrorHeading = QuareFen.Localization.Resources.SharedStrings.ErrorOccuredTitle,
-      ErrorText = QuareFen.Localization.Resources.SharedStrings.GenericLoginErrorResponseBody,
-      ButtonText = QuareFen.Localization.Resources.SharedStrings.BackToAppButtonTitle,
+      SuccessHeading = ResponsePageSuccessHeading,
+      SuccessText = ResponsePageSuccessText,
+      ErrorHeading = ResponsePageErrorHeading,
+      ErrorText = ResponsePageErrorText,
+      ButtonText = ResponsePageButtonText,
       ButtonProtocolUri = backToAppProtocolService.GetProtocolUri()
     };
 
